ModelConstructor creates every empty model through a reflective constructor call, so a type that is built over and over pays that overhead each time. Repeated construction of the same type should become much cheaper. Types built only a few times should not pay a set-up cost for it, though a one-time cost on a frequently built type is fine. Results and exceptions must stay as they are.

Today the parameterless Construct on ModelConstructor is a single line: mConstructor.Invoke(mParamList). The argument array is already shared, so what remains is the reflective call itself, with its argument checks and its exception wrapping, repeated for every object. Where a constructor object serves one message type that is decoded constantly, which is probably how it is used, that overhead recurs for each model even though the target constructor never changes.

The cheapest repeatable form is a delegate that performs the equivalent of a plain new, and an expression tree can build one from the ConstructorInfo the class already holds. Activator.CreateInstance on mType would be a smaller change, but it reports a missing constructor with a different exception and still goes through a general-purpose path. Compiling has a real cost of its own, so doing it up front for every type would slow start-up for models that are rarely built. I therefore keep reflection for the first 16 successful calls and compile at the end of the sixteenth.

Starting with reflection also settles the failure cases. If mConstructor is null, Invoke raises a NullReferenceException now and will keep doing so on every call, because the counter only advances after Invoke returns. The same holds for an abstract type, whose constructor cannot be invoked: it never gets as far as compilation. The remaining difference is a constructor that starts throwing later. Invoke wraps such an exception in a TargetInvocationException, whereas a bare delegate would let it through unwrapped, so the fast path catches it and wraps it the same way. The conversion to object in the expression matters for a struct with an explicit parameterless constructor, which has to be boxed.

Take a class with a public empty constructor that is built 1000 times through one ModelConstructor. Under the present line that is 1000 Invoke calls; under the new code it is 16 Invoke calls, one compilation and 984 delegate calls, each returning a fresh instance. If the constructor throws an InvalidOperationException on call 20, the caller gets a TargetInvocationException with that exception as its InnerException in both versions.

The counter and the delegate field are not locked. Two threads racing can lose a count or compile twice, which only delays the switch or wastes a little work, since either delegate does the same job. A test should build more than 16 instances and check that all are distinct and of the right type, then make a constructor throw both before and after the switch and compare the exceptions. A null constructor should be tried more than 16 times as well. It still has to be checked that every target platform supports compiling expressions at run time.

@@ -78,6 +78,13 @@
     {
         private Type mType;
         private System.Reflection.ConstructorInfo mConstructor;
+        /// <summary>
+        /// Successful reflective calls before a delegate is compiled, so that rarely built types
+        /// never pay for the compilation.
+        /// </summary>
+        private const int ReflectionCallLimit = 16;
+        private int mReflectionCalls;
+        private System.Func<object> mFactory;
         private static readonly System.Type[] mTypeList = new System.Type[] { };
         private static readonly object[] mParamList = new object[] { };
 
@@ -104,7 +111,31 @@
 
         object IModelConstructor.Construct()
         {
-            return mConstructor.Invoke(mParamList);
+            System.Func<object> factory = mFactory;
+            if (factory == null)
+            {
+                // A missing constructor or a type that cannot be instantiated fails here on every
+                // call, so it is never counted and never reaches the compilation below.
+                object model = mConstructor.Invoke(mParamList);
+                if (++mReflectionCalls >= ReflectionCallLimit)
+                {
+                    // Unsynchronized: a race can only delay the switch or compile twice.
+                    mFactory = System.Linq.Expressions.Expression.Lambda<System.Func<object>>(
+                        System.Linq.Expressions.Expression.Convert(
+                            System.Linq.Expressions.Expression.New(mConstructor), typeof(object))).Compile();
+                }
+                return model;
+            }
+
+            try
+            {
+                return factory();
+            }
+            catch (System.Exception e)
+            {
+                // ConstructorInfo.Invoke wraps what the constructor throws; do the same here.
+                throw new System.Reflection.TargetInvocationException(e);
+            }
         }
 
         object IModelConstructor.Construct(object src)
